When two incidents happen within the same second, for example a FatalError followed by the resulting unhandled exception, both get the same incident name. The second dump then fails with an exception inside the crash handler, and the copied trace log of the first incident can be overwritten. Every incident should get its own dump and log, without losing earlier ones.

The handler builds `_incidentName` from the local time formatted as "yyyy-MM-dd_HH-mm-ss", and the existing comment already admits that two incidents in the same second share that name. The consequences are worse than a naming clash. `CollectDump` opens the temp dump with `FileMode.CreateNew`, so a second dump under the same name throws an IOException while the process is already crashing, and no dump is written. The trace log is copied with `File.Copy(..., true)`, so the earlier incident's log copy is silently replaced. `File.Move` onto an existing `.dmp` in the log folder also throws. A realistic trigger is `FatalError` logging and handling an exception that then goes on to be unhandled, which calls `Handle` a second time a few milliseconds later.

The comment points at two easy fixes, and I reject both. Adding milliseconds to the timestamp only makes a collision less likely. Switching to `FileMode.Create` and a non-overwriting copy would just trade one overwrite or failure for another. I want a name that is free in every place the incident writes to. That means the `.dmp` in `InstanceSettings.TempFolder`, plus the `.dmp` and `.log` in the trace log's folder. The time-based name stays as the base, and a "-2", "-3" and so on suffix is added only while one of those files already exists. Names in the normal case stay exactly as they are today.

To check the log folder, the handler needs that folder before it picks the name. So I resolve `PathTools.GetTracesFileName()` and its directory first, then choose the name, then take the dump. Resolving a path copies nothing, so the comment that the dump is taken before any log copying still holds. When no log path is known, the directory is null. The name is then checked only against the temp folder, and the existing "no way to find out log placement" branch still returns early and leaves the dump in temp. That branch keeps testing `fileLogName` as before. I update the comment above the name so it no longer describes the collision as expected behaviour. `MINIDUMP`, `FileStream` and the copy and move calls stay untouched.

Edge cases. A dump left in the temp folder by an earlier run whose move failed also counts as taken, which is exactly what I want, because `CreateNew` would hit it too. There is a small window between the existence check and `CreateNew` if two threads crash at once. That is probably rare enough for a crash handler, and it is no worse than today. A test should call the handler twice with the same clock second and expect both sets of files to exist, with the second set carrying the "-2" suffix.

Example. A first incident at 12:00:05 produces Incident-2024-05-01_12-00-05.dmp and .log. Under the present lines, a second incident in that same second overwrites the first incident's .log copy and then throws on `File.Move` in `Handle`. Under the new lines, it writes Incident-2024-05-01_12-00-05-2.dmp and Incident-2024-05-01_12-00-05-2.log beside the first pair, and the first pair is left intact.

@@ -48,21 +48,21 @@
         }
 
         static private void Handle() {
-            // Local time to the second, so two incidents in the same second share a name and
-            // CreateNew in CollectDump throws.
-            _incidentName = string.Format("Incident-{0}", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+            var fileLogName = PathTools.GetTracesFileName();
+            var dirName = string.IsNullOrWhiteSpace(fileLogName) ? null : Path.GetDirectoryName(fileLogName);
+
+            // Local time to the second, with a numeric suffix when an earlier incident already
+            // used the name, so a second incident neither fails in CollectDump nor overwrites
+            // the files of the first one.
+            _incidentName = MakeIncidentName(dirName);
             // The dump is taken before any log copying so it captures process state first.
             var dumpFileName = CollectDump();
-
-            var fileLogName = PathTools.GetTracesFileName();
 
             // Without a log path the dump stays in the temp folder.
             if (string.IsNullOrWhiteSpace(fileLogName)) {
                 _logger.Error("no way to find out log placement");
                 return;
             }
-
-            var dirName = Path.GetDirectoryName(fileLogName);
 
             var newDumpFileName = Path.Combine(dirName, string.Format("{0}.dmp", _incidentName));
             var newLogFileName =  Path.Combine(dirName, string.Format("{0}.log", _incidentName));
@@ -73,6 +73,26 @@
             // Moved rather than copied, so the temp folder does not keep the dump.
             File.Move(dumpFileName, newDumpFileName);
             _logger.Error("collected backup was moved from {0} to {1}", dumpFileName, newDumpFileName);
+        }
+
+        static private string MakeIncidentName(string logDirName) {
+            var baseName = string.Format("Incident-{0}", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+            var name = baseName;
+            for (var index = 2; IncidentExists(name, logDirName); index++) {
+                name = string.Format("{0}-{1}", baseName, index);
+            }
+            return name;
+        }
+
+        static private bool IncidentExists(string name, string logDirName) {
+            if (File.Exists(Path.Combine(InstanceSettings.TempFolder, string.Format("{0}.dmp", name)))) {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(logDirName)) {
+                return false;
+            }
+            return File.Exists(Path.Combine(logDirName, string.Format("{0}.dmp", name)))
+                || File.Exists(Path.Combine(logDirName, string.Format("{0}.log", name)));
         }
 
         static private string CollectDump() {
